Cards built by StaticalCardVO carry different data depending on which overload made them. The same award gives a card with a currencyId but rarity 0 when passed directly, and a card with a rarity but currencyId 0 when it arrives through a check-in. The fixed card has the rarity 2 border yet reports rarity 0. Views that test currencyId or rarity therefore depend on where the card came from. Award and check-in cards should both carry currencyId and rarity, and the fixed card should report rarity 2. All other card data must stay as it is.

StaticalCardVO turns several kinds of source object into one card shape, and each Initialize overload except the site drop one fills in its card's fields on its own. The award and check-in overloads both start from an Award, so I expect them to agree on every field the award itself holds. They don't. The award overload sets currencyId from targetId and never touches rarity, while the check-in overload copies rarity and never touches currencyId. The comment on the check-in overload even records that currencyId is left at 0.

The cause is plain repetition. The acquisition and award overloads are the same eight assignments with a different source name, and the check-in overload is a third copy written as an object initializer in another order. With three hand-kept lists of fields, nothing makes a field added to one appear in the others. Setting the two missing fields where they are absent would cure today's symptom, but it would leave the arrangement that produced it.

The hero side has a smaller version of the same problem. Monster and mercenary cards derive the border name from the rarity and store the rarity next to it. The fixed card writes hero_card_border_2 as a literal and leaves rarity alone, so its picture says 2 and its number says 0. A border and a rarity that are meant to express one fact ought to come from one value.

This matters because consumers read these fields directly. AwardHeroCard compares cardVo.currencyId with the gold currency type as well as comparing cardVo.id with it, and LadderActivatedPreTest compares a card's rarity with a list of available rarities. A gold reward that comes through a check-in passes the test on id but, as long as the gold value is not 0, fails the one on currencyId. The view has no means of knowing that the difference comes from the overload.

Take an award with targetType 2, targetId 1, amount 500 and rarity 3. Today the award overload gives id 1, currencyId 1, amount 500, cardType 2 and rarity 0. Wrapping the same award in a check-in gives id 1, currencyId 0, amount 500, cardType 2 and rarity 3. Afterwards both give id 1, currencyId 1, amount 500, cardType 2 and rarity 3.

My approach is to have two private builders, one for reward cards and one for hero cards, and to let the overloads do nothing but gather values from their source. The reward builder takes the target type, target id, amount, images, name and rarity, and writes targetId to both id and currencyId. Because every argument is required, an overload can no longer forget a field silently: it has to pass something, and passing 0 for rarity is then a visible decision.

I consider having the check-in overload simply call the award overload with checkIn.award, since that would be the shortest route. I decide against it because the two obtain their display values differently. The award overload reads border, resource, attackTypeImage and targetName from the award, whereas the check-in overload asks Acquisition's static helpers for them using the type, id and code. Probably the award inside a check-in doesn't always have those values ready, so delegating could change or lose images. Passing the looked-up values into the shared builder keeps that distinction intact.

I order the reward builder's text parameters as border, header image, attack type image and name. That matches the order in which the check-in overload calls the Acquisition helpers today, and C# evaluates arguments from left to right, so those lookups still run in the same sequence. It probably makes no difference to the outcome, but keeping it costs nothing.

Acquisition cards are the one reward source whose rarity stays at 0. That overload reads no rarity today and its comment states as much, and I don't know that an acquisition offers one. Parsing a number back out of the border name would be a guess, since the border arrives already computed and may not follow the hero pattern for a currency or an item. So the overload passes 0 explicitly, and its comment remains correct.

For hero cards the builder takes an id, an icon and a rarity and formats the border from that rarity. A monster with id 7 and rarity 3 gets hero_card_border_3 and rarity 3 both before and after, still with no name or attack type image. The mercenary overload adds its attack type image and name on top, as it does now. The fixed card goes through the same builder with rarity 2, which yields exactly the border string it hard-codes today; its id 1010212, header image touxiang and amount 2 are kept, and only rarity moves from 0 to 2.

One consequence needs care. currencyId takes targetId whatever the target type is, so a check-in reward that is not a currency, but whose id happens to equal a currency's number, will now match a currencyId comparison. Award and acquisition cards already behave that way, and cardType is there to tell the kinds apart. Setting currencyId only for currency types would make the check-in differ from the others again and would need the type number for currencies, so I keep the existing rule and state it beside the property.

The other visible effect is the nonzero rarity on award cards. BasicTeachingSubView builds its card from an award, so it will receive the award's real rarity where it has been getting 0. Any view that treats 0 as a sign to hide something rarity-related still has to be checked, though I think that is unlikely, given that check-in cards already carry the value. Reading award.rarity adds no new kind of dependency, because the check-in overload already reads it.

The public surface does not move. Every Initialize overload keeps its signature and return type, the properties stay settable, and the builders are private, so EnemyVO, which derives from this class and declares its own Initialize for monsters, has nothing new to collide with. A few comments do have to follow the behaviour: the check-in one that promises currencyId 0, the award one that claims to mirror acquisitions field for field, and the class summary, which should say which sources share their fields.

A test should build one award, pass it both directly and inside a check-in, and assert that id, currencyId, amount, cardType and rarity are equal on the two cards and match the award. It should also pin that an acquisition card still has rarity 0 with currencyId equal to its targetId, that a rarity 3 monster still gives hero_card_border_3 with a null name, and that the fixed card reports rarity 2 with its border, header image and amount as before. Together those cover both intended differences and the parts that must hold still.

@@ -2,6 +2,8 @@
 /// Card display data behind ICardVO, with one Initialize overload per source: monsters,
 /// mercenaries, site drops, acquisitions, awards, check-ins, bare images, and a fixed card. Each
 /// overload fills only the fields its source provides and leaves the rest at their defaults.
+/// Acquisitions, awards and check-ins go through CreateRewardCard; monsters, mercenaries and the
+/// fixed card go through CreateHeroCard.
 /// </summary>
 public class StaticalCardVO : ICardVO {
 
@@ -20,8 +22,10 @@
 
 	public int cardType { get; set; }
 
+	// Target id of the reward on reward cards, whatever its target type; 0 on the others.
 	public int currencyId { get; set; }
 
+	// 0 where no rarity is taken from the source: acquisitions and bare images.
 	public int rarity { get; set; }
 	public string GetHeaderImage() {
 		return headerImage;
@@ -44,22 +48,12 @@
     }
 
     public static StaticalCardVO Initialize(Monster monster) {
-        StaticalCardVO vo = new StaticalCardVO();
-        vo.id = monster.id;
-        vo.headerImage = monster.resource.icon;
-        // The border sprite name carries the rarity, so rarity 3 gives hero_card_border_3. Monster
-        // cards get no name or attack type image.
-        vo.borderImage = string.Format("hero_card_border_{0}", monster.rarity);
-        vo.rarity = monster.rarity;
-        return vo;
+        // Monster cards get no name or attack type image.
+        return CreateHeroCard(monster.id, monster.resource.icon, monster.rarity);
     }
 
     public static StaticalCardVO Initialize(Mercenary mercenary) {
-		StaticalCardVO vo = new StaticalCardVO();
-		vo.id = mercenary.id;
-		vo.headerImage = mercenary.resource.icon;
-		vo.borderImage = string.Format("hero_card_border_{0}", mercenary.rarity);
-		vo.rarity = mercenary.rarity;
+		StaticalCardVO vo = CreateHeroCard(mercenary.id, mercenary.resource.icon, mercenary.rarity);
 		vo.attackTypeImage = string.Format("icon_attack_type_{0}", mercenary.attackType);
 		vo.name = mercenary.name;
 		return vo;
@@ -77,52 +71,33 @@
 	/// computed on the acquisition, and rarity stays 0.
 	/// </summary>
 	public static StaticalCardVO Initialize(Acquisition acquisition) {
-		StaticalCardVO vo = new StaticalCardVO();
-		vo.id = acquisition.targetId;
-		vo.amount = acquisition.amount;
-		vo.name = acquisition.targetName;
-		vo.headerImage = acquisition.resource.icon;
-		vo.borderImage = acquisition.border;
-		vo.attackTypeImage = acquisition.attackTypeImage;
-		vo.cardType = acquisition.targetType;
-		vo.currencyId = acquisition.targetId;
-		return vo;
+		return CreateRewardCard(acquisition.targetType, acquisition.targetId, acquisition.amount,
+			acquisition.border, acquisition.resource.icon, acquisition.attackTypeImage,
+			acquisition.targetName, 0);
 	}
 
 	/// <summary>
-	/// Mirrors the acquisition overload field for field, reading from the award.
+	/// Mirrors the acquisition overload, reading from the award, and also copies its rarity.
 	/// </summary>
 	public static StaticalCardVO Initialize(Award award) {
-		StaticalCardVO vo = new StaticalCardVO();
-		vo.id = award.targetId;
-		vo.amount = award.amount;
-		vo.name = award.targetName;
-		vo.headerImage = award.resource.icon;
-		vo.borderImage = award.border;
-		vo.attackTypeImage = award.attackTypeImage;
-		vo.cardType = award.targetType;
-		vo.currencyId = award.targetId;
-		return vo;
+		return CreateRewardCard(award.targetType, award.targetId, award.amount,
+			award.border, award.resource.icon, award.attackTypeImage,
+			award.targetName, award.rarity);
 	}
 
 	/// <summary>
 	/// Unlike the award overload, this one derives border, icon, attack type image and name through
-	/// Acquisition's static helpers from the award's type and id. It copies rarity and leaves
-	/// currencyId at 0.
+	/// Acquisition's static helpers from the award's type and id. Both fill the same fields,
+	/// currencyId and rarity included.
 	/// </summary>
 	public static StaticalCardVO Initialize(CheckIn checkIn) {
 		Award award = checkIn.award;
-	    StaticalCardVO vo = new StaticalCardVO() {
-	        amount = award.amount,
-	        borderImage = Acquisition.GetBorder(award.targetType, award.targetId),
-	        headerImage = Acquisition.GetResource(award.targetType, award.targetId, award.targetCode).icon,
-	        attackTypeImage = Acquisition.GetAttackTypeImage(award.targetType, award.targetId),
-	        name = Acquisition.GetName(award.targetType, award.targetId),
-	        id = award.targetId,
-	        cardType = award.targetType,
-	        rarity = award.rarity
-	    };
-	    return vo;
+		return CreateRewardCard(award.targetType, award.targetId, award.amount,
+			Acquisition.GetBorder(award.targetType, award.targetId),
+			Acquisition.GetResource(award.targetType, award.targetId, award.targetCode).icon,
+			Acquisition.GetAttackTypeImage(award.targetType, award.targetId),
+			Acquisition.GetName(award.targetType, award.targetId),
+			award.rarity);
 	}
 
     /// <summary>
@@ -144,12 +119,39 @@
 	/// Card with hard-coded values; RaidVO.GetCards builds its five cards from it.
 	/// </summary>
 	public static StaticalCardVO Initialize() {
-		StaticalCardVO vo = new StaticalCardVO() {
-			id = 1010212,
-			headerImage = "touxiang",
-			borderImage = "hero_card_border_2",
-			amount = 2
-		};
+		StaticalCardVO vo = CreateHeroCard(1010212, "touxiang", 2);
+		vo.amount = 2;
 		return vo;
 	}
+
+	/// <summary>
+	/// Fields shared by every hero card. The border sprite name carries the rarity, so rarity 3
+	/// gives hero_card_border_3.
+	/// </summary>
+	private static StaticalCardVO CreateHeroCard(int id, string headerImage, int rarity) {
+		return new StaticalCardVO() {
+			id = id,
+			headerImage = headerImage,
+			borderImage = string.Format("hero_card_border_{0}", rarity),
+			rarity = rarity
+		};
+	}
+
+	/// <summary>
+	/// Fields shared by every reward card. Both id and currencyId take targetId.
+	/// </summary>
+	private static StaticalCardVO CreateRewardCard(int targetType, int targetId, long amount,
+		string borderImage, string headerImage, string attackTypeImage, string name, int rarity) {
+		return new StaticalCardVO() {
+			id = targetId,
+			amount = amount,
+			name = name,
+			headerImage = headerImage,
+			borderImage = borderImage,
+			attackTypeImage = attackTypeImage,
+			cardType = targetType,
+			currencyId = targetId,
+			rarity = rarity
+		};
+	}
 }
